The list cannot be sorted from a bound grid. Clicking a column header does nothing: the list tells the grid it does not support sorting, and even the list's own Sort leaves it reporting itself as unsorted, so no sort arrow appears. Once the list is sorted, the order in which the items were added is also lost and cannot be brought back. Grids showing these lists should sort by clicking a column header, show which column and direction are in effect, and be able to remove the sort and return to the original order.

Today the class only offers its own public Sort by property name. It orders the hidden full list `todos` and the shown items, then redisplays through `mostra`. The BindingList sorting hooks are never overridden, so `SupportsSortingCore` stays false and `IsSortedCore` stays false. `SortPropertyCore` stays null. `ApplySortCore` and `RemoveSortCore` fall back to the base versions, which throw NotSupportedException. A WinForms grid bound to one of these lists checks `IBindingList.SupportsSorting` and, seeing false, does not offer header sorting. After a call like `Detalhes.Sort(nomeDaPropriedade, ListSortDirection.Descending)` the grid still reads the list as unsorted and shows no glyph.

The second gap is that sorting loses information. `Sort` rewrites `todos` in the new order, and that list is the only record of the order items came in. After that, a later `Search` filters an already sorted `todos`, and nothing can return to the arrival order. Removing a sort therefore has nothing to restore from.

The fix rests on what this class already does. `ordena` computes the order from a property descriptor. It looks the descriptor up by name first, which a grid does not need because it hands over the descriptor itself. I split `ordena` in two. The name version keeps its signature and delegates to a new overload that takes a `PropertyDescriptor`. The body of the public two-argument `Sort` moves into a private `ordenaPor(descritor, direcao)`. That method sorts `todos`, records the descriptor and direction in two new fields, `propriedadeDaOrdem` and `direcaoDaOrdem`, and shows the sorted visible items through `mostra`. The public `Sort(string, ListSortDirection)` becomes a one-line call that resolves the name and passes it on. Both the API and the grid then go through the same path and leave the same state.

I considered implementing the grid path by converting the descriptor back to its `Name` and calling the existing string `Sort`. That would work, but it would look the descriptor up a second time in `TypeDescriptor` and fail quietly if the two ever differed. Taking the descriptor directly avoids both problems. `GetItemProperties` already returns `TypeDescriptor.GetProperties(typeof(T))`, so the grid's descriptors come from the same collection that the name version uses.

With the state stored, the overrides are short. `SupportsSortingCore` returns true. `IsSortedCore` is true when `propriedadeDaOrdem` is set. `SortPropertyCore` and `SortDirectionCore` return the two fields. `ApplySortCore` calls `ordenaPor`, but only when the property can be ordered. The current `ordena` uses `OrderBy` on an object key, and with the default comparer that throws when the values do not implement IComparable. A column holding a plain object or a reference to another entity would throw from a header click, inside the grid's event handling. So `ApplySortCore` first checks the property type, unwrapping `Nullable<>` so that an `int?` column still counts. It ignores the request when the type is not comparable, and it also ignores a null descriptor. The public `Sort` keeps its current behaviour, including throwing on a non-comparable property, because callers that pass a name expect the order to change or an error to be raised.

Restoring the order needs a second list, `chegada`, holding every kept item in arrival order. It has to follow `todos` wherever items enter or leave. `AddItem` appends to it. `RemoveItem` removes the same item from it. `ClearAll` clears it. `Replace` resets it to the given items. `Sort` and `Search` leave it alone, because they only reorder or filter. `RemoveSortCore` clears the sort state, reorders `todos` by each item's position in `chegada`, and shows the current visible items in that same order, so an active search stays in effect. It returns early when no sort is active, so a grid removing a sort that was never applied causes no redisplay.

For that ordering I use `OrderBy(i => chegada.IndexOf(i))` instead of filtering `chegada` against the visible items. `OrderBy` is stable, and the same item added twice gets the same key, so both copies stay and keep their relative order. A filter based on membership could drop or double them. The lookup is quadratic, but these lists feed grids and reports, and `contem` already walks every property of every item on each search, so this cost is in the same range.

`Replace` and `ClearAll` also have to drop the sort state. `Replace` shows exactly the caller's items in the caller's order, as `RelatorioDeMovimentacaoDeEstoqueViewModel` relies on when it passes `filtroService.FilteredData`. If the state stayed set, the grid would show a sort arrow over data that is not in that order. In `ClearAll` I reset the state before calling `Clear()`, and in `Replace` before `mostra`. That way the reset notification each one raises (through `Clear` and through `ResetBindings`) reaches a grid that reads the new, unsorted state.

Take three items added in order with a `Nome` of "b", "a" and "c". Today a header click on `Nome` is not offered, and calling `ApplySort` through the interface throws NotSupportedException. `Sort("Nome")` shows "a", "b", "c", but `IsSorted` stays false, and nothing can get back to "b", "a", "c". With the new code, the header click shows "a", "b", "c" with `IsSorted` true and `SortProperty` set to `Nome`. A second click, descending, shows "c", "b", "a". Removing the sort shows "b", "a", "c" again and `IsSorted` becomes false.

Now take those items with a search for "a" applied. `Search` shows only "a". A header sort on `Nome` descending reorders `todos` to "c", "b", "a" and still shows only "a". Removing the sort puts `todos` back to "b", "a", "c" and still shows "a". Clearing the search afterwards shows "b", "a", "c", because `Search` filters `todos` in its current order.

One behaviour stays as it is. `AddItem` still appends at the end even while a sort is active, so the new item sits outside the sorted order until the next sort. `RelatorioDeEstoqueViewModel` adds a summary row through `AddItem`, and probably depends on it landing last, so I do not insert at the sorted position. A caller will notice two changes. `IsSorted` and `SortProperty` now report the sort after the public `Sort`. Grids bound to these lists, including those of `ExtendedSelectableList`, which inherits everything here, now offer header sorting wherever their column sort mode allows it. Items entering through BindingList's own paths, such as a grid's new-row `AddNew`, probably reach neither `todos` nor `chegada`, as is already true for `todos`. Such an item would get index -1 and move to the front on removal of the sort. That is no worse than today, where the next search drops it.

The class summary and the comments on `Replace` and on both `Sort` overloads need updating, because they now understate what happens: sorts are remembered, `Replace` forgets them, and a bound grid can sort.

A test should pin down the following. After `ApplySort` through `IBindingList`, both the shown order and `Todos` follow the property, and `IsSorted`, `SortProperty` and `SortDirection` match. `RemoveSort` brings back the arrival order in `Todos` and in the shown items, with an active search kept. A non-comparable property leaves the order unchanged and does not throw. `Replace` and `ClearAll` leave `IsSorted` false. Items removed with `RemoveItem` while sorted do not come back when the sort is removed.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// A BindingList that keeps every item added through AddItem and shows only those that match
-    /// the last search.
+    /// the last search. It sorts through Sort or a bound grid's column headers, and removing the
+    /// sort brings back the order the items came in.
     /// </summary>
     public class ExtendedBindingList<T> : BindingList<T>, ITypedList
     {
         private readonly List<T> todos = new List<T>();
 
         /// <summary>
+        /// The same items in the order they came, to go back to once the sort is removed.
+        /// </summary>
+        private readonly List<T> chegada = new List<T>();
+
+        /// <summary>
+        /// The property of the sort in effect, null with none.
+        /// </summary>
+        private PropertyDescriptor propriedadeDaOrdem;
+
+        private ListSortDirection direcaoDaOrdem;
+
+        /// <summary>
         /// Every item added, whether the last search shows it or not.
         /// </summary>
         public IReadOnlyList<T> Todos => todos;
@@ -30,6 +43,7 @@
         public void AddItem(T item)
         {
             todos.Add(item);
+            chegada.Add(item);
             base.Add(item);
         }
 
@@ -48,12 +62,15 @@
         public void RemoveItem(T item)
         {
             todos.Remove(item);
+            chegada.Remove(item);
             Remove(item);
         }
 
         public void ClearAll()
         {
             todos.Clear();
+            chegada.Clear();
+            propriedadeDaOrdem = null;
             Clear();
         }
 
@@ -70,35 +87,83 @@
         public void Search(string texto, int inicio) => mostra(todos.Where((i, indice) => indice < inicio - 1 || contem(i, texto)));
 
         /// <summary>
-        /// Keeps and shows just these items, telling the bindings once.
+        /// Keeps and shows just these items in their own order, with no sort in effect, telling the
+        /// bindings once.
         /// </summary>
         public void Replace(List<T> itens)
         {
             todos.Clear();
             todos.AddRange(itens);
+            chegada.Clear();
+            chegada.AddRange(itens);
+            propriedadeDaOrdem = null;
             mostra(itens);
         }
 
         /// <summary>
-        /// Orders the items, those shown and all of them, by the value of the property.
+        /// Orders the items, those shown and all of them, by the value of the property, and keeps it
+        /// as the list's sort, as a bound grid shows it.
         /// </summary>
         public void Sort(string propriedade) => Sort(propriedade, ListSortDirection.Ascending);
 
         /// <summary>
         /// The same in either direction; a null value counts as the smallest.
         /// </summary>
-        public void Sort(string propriedade, ListSortDirection direcao)
-        {
-            var ordenados = ordena(todos, propriedade, direcao);
+        public void Sort(string propriedade, ListSortDirection direcao) => ordenaPor(TypeDescriptor.GetProperties(typeof(T))[propriedade], direcao);
+
+        private void ordenaPor(PropertyDescriptor descritor, ListSortDirection direcao)
+        {
+            var ordenados = ordena(todos, descritor, direcao);
             todos.Clear();
             todos.AddRange(ordenados);
-            mostra(ordena(this, propriedade, direcao));
-        }
-
-        internal static List<T> ordena(IEnumerable<T> itens, string propriedade, ListSortDirection direcao)
-        {
-            var descritor = TypeDescriptor.GetProperties(typeof(T))[propriedade];
+            propriedadeDaOrdem = descritor;
+            direcaoDaOrdem = direcao;
+            mostra(ordena(this, descritor, direcao));
+        }
+
+        internal static List<T> ordena(IEnumerable<T> itens, string propriedade, ListSortDirection direcao) => ordena(itens, TypeDescriptor.GetProperties(typeof(T))[propriedade], direcao);
+
+        internal static List<T> ordena(IEnumerable<T> itens, PropertyDescriptor descritor, ListSortDirection direcao)
+        {
             return (direcao == ListSortDirection.Ascending ? itens.OrderBy(i => descritor.GetValue(i)) : itens.OrderByDescending(i => descritor.GetValue(i))).ToList();
+        }
+
+        protected override bool SupportsSortingCore => true;
+
+        protected override bool IsSortedCore => propriedadeDaOrdem != null;
+
+        protected override PropertyDescriptor SortPropertyCore => propriedadeDaOrdem;
+
+        protected override ListSortDirection SortDirectionCore => direcaoDaOrdem;
+
+        /// <summary>
+        /// The sort asked by a bound grid; a property whose values cannot be compared is ignored
+        /// instead of failing inside the grid.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop != null && isOrdenavel(prop))
+                ordenaPor(prop, direction);
+        }
+
+        /// <summary>
+        /// Puts the items, those shown and all of them, back in the order they came.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (propriedadeDaOrdem == null)
+                return;
+            propriedadeDaOrdem = null;
+            var naOrdem = todos.OrderBy(i => chegada.IndexOf(i)).ToList();
+            todos.Clear();
+            todos.AddRange(naOrdem);
+            mostra(this.OrderBy(i => chegada.IndexOf(i)));
+        }
+
+        private static bool isOrdenavel(PropertyDescriptor descritor)
+        {
+            var tipo = Nullable.GetUnderlyingType(descritor.PropertyType) ?? descritor.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(tipo);
         }
 
         /// <summary>
